A bearer token context always reports the moment it was created as its expiration. Code that compares that value with the clock therefore sees a fresh bearer token as already expired, and nothing on the context says that the value is only a placeholder. Callers who know when a bearer token ends should be able to supply that time. Any holder of a context should be able to tell a real expiry from a placeholder, and ask how much lifetime is left at a given moment whether the times are local or UTC. Existing constructor calls must keep giving the same values.

The context is meant to hold the outcome of a token request, and the expiry is part of that outcome. For holder-of-key tokens it works: the constructor takes an expiration from the caller and stores it. For bearer tokens it does not. The summary on the bearer constructors says outright that they set Expiration to the current UTC time rather than to any time read from the token, and the three-argument form ends with exactly that assignment of DateTime.UtcNow.

The trouble is that the property has one type and two meanings. On a holder-of-key context, Expiration is an end time; on a bearer context it is a creation time under the same name. Take a bearer token obtained at 10:00:00 UTC that is really good until 11:00:00 UTC. Under the present lines its context says Expiration is 10:00:00, so a check one second later concludes that it has expired, although almost an hour remains. A reader could special-case the key type, but that only says the value is useless, not what the right one is.

The simplest-looking cure would be to change what the existing bearer constructors store, for instance DateTime.MaxValue or a nullable property. I reject both. Expiration is public and typed as plain DateTime, so making it nullable could break code that reads it, and a far-future value swaps one false claim for another. The service clients and tests already use the two- and three-argument forms, and those calls should compile and yield what they yield now. So the placeholder stays, and the context gains a way to say that it is one.

That way is a read-only boolean, IsExpirationKnown, which follows the private-setter style of its neighbours. Its natural default of false is the honest answer for every context built without an expiry, so the two existing bearer constructors need no new statement. The protected parameterless constructor leaves every property at its default, which gives false there too, and that is right because its Expiration is just the default DateTime.

For callers who do know the end time, I add a bearer constructor taking tenant, token, authorization type and expiration. It chains to the three-argument form, then overwrites the placeholder and marks the expiry as known. The parameter order extends the existing overload, and no present constructor takes four arguments, so existing calls resolve as before. I do not add a SAML-only variant with an expiry: a string, string, DateTime overload would save one argument and widen the surface for little gain.

The holder-of-key side has two constructors that repeat the same eight assignments and differ only in the authorization type. Both must now also mark the expiry as known, and a ninth duplicated assignment is the kind that gets forgotten in one copy. I would rather have the six-argument form delegate to the seven-argument one with AuthorizationType.SAML, so the flag is set in one place. Its parameter names stay as they are, which matters because the SSO client passes delegable, renewable and expiration by name. Every stored value is the same as before.

A flag alone still leaves each reader to do the time arithmetic, and that arithmetic has a trap. DateTime subtraction ignores Kind. Suppose the expiration arrives as a local time of 12:00 on a machine two hours ahead of UTC, so the true end is 10:00 UTC, and someone asks at 09:30 UTC. Plain subtraction gives two and a half hours; the real answer is thirty minutes. Since the context takes whatever DateTime it is handed, it is the sensible place to settle this.

So GetRemainingLifetime takes an instant, brings both times to UTC and returns the difference. Local values go through ToUniversalTime. Unspecified ones need a decision, because ToUniversalTime would treat them as local. I take them as UTC already, since UTC is what this class itself uses when it fills in a time, and the summary states the rule. Expiration itself is not normalised: it keeps returning exactly the value and kind the caller supplied.

The result is a nullable TimeSpan. Null means the expiry is not known, which must not be confused with zero, meaning the token has run out. At the exact expiry instant the result is zero, and after it the result is also zero rather than negative, so a caller has one value to test for. In the first example, a context built with the 11:00 UTC expiry and asked at 10:20 UTC gives forty minutes; one built with the two-argument form gives null. Passing the instant in, rather than reading the clock inside, keeps the answer repeatable and lets a caller add its own margin.

This does not make existing bearer contexts know their expiry by themselves. The SSO client builds its bearer context from just the tenant and the assertion text, so it reports an unknown expiry until it passes one. Whether each client has the time at hand when it builds the context still has to be checked, and it is separate work. The comments do need to move now: the opening one ties expiry to holder-of-key tokens only, and the bearer summary claims the placeholder for all bearer constructors.

Tests should pin that the two- and three-argument forms report an unknown expiry and a null lifetime, that the new bearer form returns the supplied expiration unchanged with a null certificate and both flags false, and that both holder-of-key forms report a known expiry. For the lifetime, the cases worth having are before, exactly at and after the end, plus a local expiration against a UTC instant and an unspecified one against the same. The six-argument form should also be checked for SAML and for carrying the certificate and both flags through the delegation.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed outcome of a token request: the tenant, the token string, whether it is a bearer
- * or holder-of-key token, and for holder-of-key tokens the certificate, delegation and renewal
- * flags and expiry.
+ * or holder-of-key token, for holder-of-key tokens the certificate, delegation and renewal flags,
+ * and the expiry together with whether the caller supplied it. When the expiry is known, it also
+ * works out the lifetime left at a given instant.
  */
 namespace EvteTo.Cafe
 {
@@ -12,8 +13,9 @@
     public class SecurityContext
     {
         /// <summary>
-        /// Bearer constructors fix the key type to bearer, leave Certificate null, clear both flags
-        /// and set Expiration to the current UTC time rather than to any time read from the token.
+        /// Bearer constructors fix the key type to bearer, leave Certificate null and clear both
+        /// flags. The forms without an expiration argument set Expiration to the current UTC time
+        /// as a placeholder and leave IsExpirationKnown false.
         /// </summary>
         public SecurityContext(string tenant, string bearerSamlToken)
         {
@@ -43,21 +45,27 @@
         }
 
         /// <summary>
+        /// Bearer form for callers that know when the token ends; Expiration keeps the given value
+        /// as it is.
+        /// </summary>
+        public SecurityContext(string tenant, string bearerSamlToken,
+            AuthorizationType authorizationType, DateTime expiration)
+            : this(tenant, bearerSamlToken, authorizationType)
+        {
+            this.Expiration = expiration;
+            this.IsExpirationKnown = true;
+        }
+
+        /// <summary>
         /// Holder-of-key constructors keep the certificate and take delegation, renewal and expiry
         /// from the caller; the renewable argument is stored in Renewing.
         /// </summary>
         public SecurityContext(string tenant, string holderOfKeyToken,
             X509Certificate2 certificate,
             bool delegable, bool renewable, DateTime expiration)
+            : this(tenant, holderOfKeyToken, certificate, delegable, renewable, expiration,
+                AuthorizationType.SAML)
         {
-            this.AuthorizationType = AuthorizationType.SAML;
-            this.Tenant = tenant;
-            this.KeyType = KeyType.HolderOfKeyToken;
-            this.Token = holderOfKeyToken;
-            this.Certificate = certificate;
-            this.Delegable = delegable;
-            this.Renewing = renewable;
-            this.Expiration = expiration;
         }
 
         public SecurityContext(string tenant, string holderOfKeyToken,
@@ -73,6 +81,7 @@
             this.Delegable = delegable;
             this.Renewing = renewable;
             this.Expiration = expiration;
+            this.IsExpirationKnown = true;
         }
 
         /// <summary>
@@ -98,5 +107,33 @@
         public bool Renewing { get; private set; }
 
         public DateTime Expiration { get; private set; }
+
+        /// <summary>
+        /// True when the caller supplied Expiration; false when it is only a placeholder.
+        /// </summary>
+        public bool IsExpirationKnown { get; private set; }
+
+        /// <summary>
+        /// Returns the lifetime left at the given instant: zero once the token has expired, null
+        /// when its expiry is not known. Local times are converted to UTC first; times of
+        /// unspecified kind are taken to be UTC already.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime instant)
+        {
+            if (!this.IsExpirationKnown)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(this.Expiration) - ToUtc(instant);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
